The errors that user validation gives for a web template permitting one user are hard to act on. A device with no user is told that only a single user is allowed, which describes the opposite problem. A special group that allows both reading and writing and is assigned to nobody produces two errors, although the write assignment alone resolves both. A group already assigned for reading gets the same write error as one not assigned at all. Each message should describe the actual state and each missing group should be reported once. Which configurations pass or fail must not change.

The count check treats every length other than one alike. With an empty users array the result is "Only single user is allowed", and with three users it is the same text. For three users that is correct but thin. For none it misleads, because it tells somebody to remove users when one has to be added. I want two branches here, one for zero and one for more than one.

For several users I also want the count in the message, since it tells the reader how far off the configuration is. The text goes through GT._ and then SH.Format, as the group messages already do. A phrase such as "but 3 users are defined" needs plural forms in some languages, so I prefer "Only single user is allowed, defined users: {0}." which reads properly with any number. I pass the number as a string, because the calls I can go by only hand a group name to SH.Format.

The second problem sits in the loop over the special groups. The read check and the write check are independent, and both can fire for the same group. The read error requires that the group is in neither set and that neither list is locked. Under exactly those conditions the write error fires too whenever the group allows writing. The comment beside the read condition says that a write assignment also satisfies the read requirement, so the read error is then redundant and suggests work that is not needed.

Take a group named Clock that allows both, on a single user with both lists unlocked and no assignments. Today the loop gives "Group Clock has to be assigned as Read group on default user." followed by "Group Clock has to be assigned as Write group on default user." Somebody who follows the first one assigns it for reading, validates again and still has an error. With the change only the second message appears, and following it clears the group's assignment errors.

The simplest way to get there is to let the read check apply only to groups that allow reading and do not allow writing. I considered reporting the read error first and skipping the write one, but that is the wrong order: it leads to precisely the detour described above. I also considered one combined message naming both assignments, but it would still imply that both are required.

Narrowing the read check must not lose a failure. Suppose the read error would have fired for a group that also allows writing. Then the group is not in writeGroups and IsWriteGroupsLocked is false, which together with AllowWrite is the whole write condition. So at least one error always remains, and a configuration that fails today still fails. Locked lists behave as before: a locked write list suppresses both errors, and a locked read list alone still leaves the write error possible.

The third point is the write error itself. If Clock is already in readGroups but not in writeGroups, the present text is the same as for a group that is not assigned anywhere. A person who sees Clock in the user's read list can easily take that for a false alarm. I split the body of that condition so this case says "Group Clock is assigned only as Read group on default user, it has to be assigned as Write group." The unassigned case keeps its current wording, and so does the read message for groups that only allow reading. I do not soften that one into "Read or Write", because a write assignment for a group that does not allow writing is probably objected to by the shared usage checks.

I keep all of this inline in the iterator. The two sets and users[0] are already at hand there, and a separate method would need several arguments for what amounts to one extra condition and one nested branch. The header comment describes this validation, so it should mention the separate count errors and the single error per group. The method also deserves a short summary stating that rule, since the dependency between the two checks is easy to break later.

There are three new message texts, so the translation catalogues probably need entries for them; until then I expect the English text to appear, which still has to be checked. Anything that matches the old "Only single user is allowed" string exactly would also notice, though relying on the wording of a translated message seems unlikely.

Tests should pin the count messages for zero, one and several users. For a group allowing both accesses, they should cover no assignment, read only and write only, expecting one, one and zero assignment errors with the matching texts. A group allowing only reading should still get the read error when unassigned. The last cases are the locks: write list locked gives no assignment error, and read list locked alone still gives the write error.

@@ -3,8 +3,10 @@
  * three web template validators under "withtext" template keys through attributed static fields.
  * The validator's special groups are the internal system-configuration and write-RTC groups, found
  * from their prototypes each time they are enumerated. User validation uses that list. It requires
- * a single user and checks that each special group allowing read or write is assigned to that user
- * unless the user's group lists are locked. It then appends the shared internal-group usage
+ * a single user, with one error for no user and another for several users, and checks that each
+ * special group allowing read or write is assigned to that user unless the user's group lists are
+ * locked. Each special group gets at most one such error, and a missing write assignment is the
+ * one reported when both are missing. It then appends the shared internal-group usage
  * checks. Default-user setup reduces any user list to one default admin.
  */
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
             yield break;
         }
 
+        /// <summary>
+        /// Reports a missing user and surplus users as different errors. For a single user, each
+        /// special group yields at most one assignment error. It names the assignment that resolves
+        /// the problem, so a group that allows writing is only ever asked for as a Write group.
+        /// </summary>
         IEnumerable<ValidationResult> IUserRightsValidator.ValidateUsers(Item device, UserRightsParameters[] users)
         {
             var internalGroups = ((IUserRightsValidator)this).GetSpecialGroups().ToArray();
@@ -57,18 +64,26 @@
             var readGroups = HmiTemplateValidationHelpers.GetDirectlyAssignedGroups(users, false).ToHashSet();
             var writeGroups = HmiTemplateValidationHelpers.GetDirectlyAssignedGroups(users, true).ToHashSet();
 
-            // Zero or several users produce a single error and skip the per-group assignment
-            // checks.
-            if (users.Length != 1)
+            // Zero and several users each produce a single error of their own and skip the
+            // per-group assignment checks.
+            if (users.Length == 0)
             {
-                yield return ValidationResult.CreateError(GT._("Only single user is allowed"));
+                yield return ValidationResult.CreateError(GT._("No user is defined, exactly one user is required."));
+            }
+            else if (users.Length > 1)
+            {
+                // The count stands at the end so that the text needs no plural forms.
+                yield return ValidationResult.CreateError(SH.Format(GT._("Only single user is allowed, defined users: {0}."), users.Length.ToString()));
             }
             else if (!users[0].IsReadGroupsLocked || !users[0].IsWriteGroupsLocked)
             {
                 // Reached only when at least one of the single user's group lists is unlocked.
                 foreach (var group in internalGroups)
                 {
-                    if (GroupsParametersInternalProperties.AllowRead.Get(group))
+                    // A group that also allows writing is left to the write check below. Whenever
+                    // the read error would apply to such a group, the write error applies too, and
+                    // the write assignment it asks for resolves both.
+                    if (GroupsParametersInternalProperties.AllowRead.Get(group) && !GroupsParametersInternalProperties.AllowWrite.Get(group))
                     {
                         // A write assignment also satisfies the read requirement, and this error
                         // needs both lists unlocked. For example, a locked write list with an
@@ -80,11 +95,20 @@
                         }
                     }
 
-                    // Only the write list's lock is consulted here, so this error can still fire
+                    // Only the write list's lock is consulted here, so either error can still fire
                     // when only the read list is locked.
                     if (GroupsParametersInternalProperties.AllowWrite.Get(group) && (!writeGroups.Contains(group.ID) && !users[0].IsWriteGroupsLocked))
                     {
-                        yield return ValidationResult.CreateError(SH.Format(GT._("Group {0} has to be assigned as Write group on default user."), group.Name));
+                        if (readGroups.Contains(group.ID))
+                        {
+                            // The group is already on the user, so the text says why that is
+                            // not enough.
+                            yield return ValidationResult.CreateError(SH.Format(GT._("Group {0} is assigned only as Read group on default user, it has to be assigned as Write group."), group.Name));
+                        }
+                        else
+                        {
+                            yield return ValidationResult.CreateError(SH.Format(GT._("Group {0} has to be assigned as Write group on default user."), group.Name));
+                        }
                     }
                 }
             }
